A categories provider can only be created for one current group, or for none. Anyone working on several groups at once therefore has to pick one, and the categories of the rest do not show up as selected. Please let callers pass any number of current groups in a single call named CreateForGroups. A category should start out selected when at least one of those groups applies to it. Passing no groups selects nothing. Existing Create calls must keep their signature and results, and reading must stay deferred.

Create takes a single Maybe of ICategoryConfigurationGroup and builds three deferred queries from its arguments. Two of them, the categories of the document and the identifiers of all configurations the builder knows, have nothing to do with the current group. Only the third does: it takes the group's AllConfigurations, drops nulls, falls back to an empty sequence when the Maybe holds nothing, and hands the result to SelectIdentifiers. The restriction to one group comes purely from that last parameter, because SelectIdentifiers already accepts any sequence of configurations and does not care which group they come from.

Take two groups, one applicable to Keys "Walls" and "Doors", the other to "Doors" and "Windows". Today a caller must pass one of them. With the first, the current identifiers are Walls and Doors, and Windows is missing even though the second group covers it. Building two providers does not help either, since each would carry its own selection and the caller would have to merge them outside this class. With both groups given together, the current identifiers should be Walls, Doors and Windows, with Doors occurring once, because the summary of SelectIdentifiers promises one identifier per Key.

The meaning I choose for several groups is the union. The alternative is to select only what all groups share, but that would clash with how one group behaves now: its configurations are flattened together, so a category counts as soon as any configuration applies to it. Extending the same rule across groups keeps one definition of selected. It also means that handing over a single group through the new entry point gives the same current identifiers as wrapping that group in a Maybe and calling Create.

I give the new entry point its own name instead of overloading Create. Maybe is declared elsewhere and may well offer conversions, so a second Create that differs only in its last parameter could make some existing call ambiguous, for example one that passes a bare null. A separate CreateForGroups avoids the question, and the signature of Create stays exactly as it is. Both methods then delegate to a private CreateProvider, which holds the two queries that do not depend on the group and receives the current configurations as a function. That way the wrapping of Revit categories is written once.

That last argument has to be a Func and not a ready sequence, because the file's opening comment says nothing is read until the provider first asks. If Create evaluated Take and Else up front, the group's AllConfigurations would be read during creation. With a function, the expression runs only inside the getCurrentGroupIdentifiers lambda, as it does now. The same holds for the groups: the sequence is captured and enumerated on demand, so a list the caller changes before the provider asks is seen in its changed state. Func needs the System namespace, which the file does not import yet.

As for edge cases, an empty sequence of groups contributes no configurations, so nothing starts out selected, the same outcome as an absent group in Create. Null entries among the groups are dropped with IgnoreNulls, just as null configurations inside a group already are. The query over the builder's configurations stays as it stands. The opening comment speaks of one optional group and has to change, and the SelectIdentifiers summary should say that its one-per-Key rule also spans groups.

Tests should pin down the overlapping pair above, yielding three Keys without a repeat, plus the empty sequence and a sequence containing a null group. One more should compare CreateForGroups with a single group against Create with the same group. A last one should pass a groups sequence that records its enumeration and confirm that it is untouched right after creation; that presumes the CategoriesProvider constructor does not call its delegates itself, which still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Builds a CategoriesProvider from three deferred queries: the Revit categories of the document,
- * the applicable identifiers of every configuration the builder knows, and those of the optional
- * current group. The lambdas only capture their arguments, so nothing is read until the provider
- * first asks for it.
+ * the applicable identifiers of every configuration the builder knows, and those of the current
+ * groups, of which there may be none. The lambdas only capture their arguments, so nothing is
+ * read until the provider first asks for it.
  */
 namespace Torvoza.Galtenix.Revit.ViewModel.AttributeConfiguration.CategorySelection
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -28,13 +29,43 @@
             IExternalAttributeManager externalAttributeManager,
             Infrastructure.Syntax.Maybe<Addins.Syncing.ICategoryConfigurationGroup> attributeGroup)
         {
+            // With no group present the Else branch yields an empty sequence, so no category
+            // starts out selected; IgnoreNulls drops null configurations.
+            return CreateProvider(
+                data,
+                builder,
+                externalAttributeManager,
+                () => attributeGroup.Take(g => g.AllConfigurations.IgnoreNulls()).Else(() => Enumerable.Empty<IAttributeConfigurationPersisted>()));
+        }
+
+        /// <summary>
+        /// Creates a provider for any number of current groups. A category starts out selected
+        /// when at least one of the groups applies to it; without groups none does.
+        /// </summary>
+        public static IFamilyCategoriesProvider CreateForGroups(
+            IRevitCommandData data,
+            IAttributeConfigurationBuilderWrite builder,
+            IExternalAttributeManager externalAttributeManager,
+            IEnumerable<ICategoryConfigurationGroup> attributeGroups)
+        {
+            return CreateProvider(
+                data,
+                builder,
+                externalAttributeManager,
+                () => attributeGroups.IgnoreNulls().SelectMany(g => g.AllConfigurations.IgnoreNulls()));
+        }
+
+        private static IFamilyCategoriesProvider CreateProvider(
+            IRevitCommandData data,
+            IAttributeConfigurationBuilderWrite builder,
+            IExternalAttributeManager externalAttributeManager,
+            Func<IEnumerable<IAttributeConfigurationPersisted>> getCurrentConfigurations)
+        {
             // Each Revit category is wrapped with default Maybe values for both CategoryRead
             // arguments.
             GetAllCategories getAllCategories = () => RevitExternalArticleAttributeManager.GetAllCategories(data).Select(x => CategoryReadFactory.Create(x, default(Infrastructure.Syntax.Maybe<CategoryRead>), default(Infrastructure.Syntax.Maybe<CategoryRead>)));
             GetAllConfigurationIdentifiers getAllConfigurationIdentifiers = () => SelectIdentifiers(builder.AllConfigurations(externalAttributeManager));
-            // With no group present the Else branch yields an empty sequence, so no category
-            // starts out selected; IgnoreNulls drops null configurations.
-            GetCurrentGroupIdentifiers getCurrentGroupIdentifiers = () => SelectIdentifiers(attributeGroup.Take(g => g.AllConfigurations.IgnoreNulls()).Else(() => Enumerable.Empty<Integration.Concepts.Configurations.IAttributeConfigurationPersisted>()));
+            GetCurrentGroupIdentifiers getCurrentGroupIdentifiers = () => SelectIdentifiers(getCurrentConfigurations());
 
             return
                 new CategoriesProvider(
@@ -46,7 +77,7 @@
         /// <summary>
         /// Flattens every configuration's ApplicableTo collection, skipping null collections, and
         /// keeps one identifier per Key. For example, two configurations both applicable to Key
-        /// "Walls" produce one identifier.
+        /// "Walls" produce one identifier, whether or not they belong to the same group.
         /// </summary>
         private static IEnumerable<IIdentifier> SelectIdentifiers(IEnumerable<IAttributeConfigurationPersisted> configurations)
         {
